The credential store can hold several entries for one resource, and that leads to stale results. When a user signs in again under a different account, saving adds a second entry next to the old one instead of replacing it. Retrieving then returns whichever entry the vault lists first, which may be the old account. Deleting removes only one entry, so after a sign-out a later retrieve can still return a credential. Each resource should have at most one stored credential, the most recently saved one, and deleting a resource should clear it completely.

Save builds a PasswordCredential from the resource, the user name and the joined tokens, then calls _vault.Add. The vault keys its entries on resource and user name together. Saving again under the same user name overwrites the entry, but saving under a different user name creates a second entry for the same resource. Nothing in Save clears the older one.

The read side makes this worse. Retrieve calls RetrieveAll and takes FirstOrDefault on an exact Resource match, "whatever its user name", as its own comment says. Delete uses the same FirstOrDefault and removes only that one entry, and its comment admits that any others stay in the vault. So once a resource has two entries, Retrieve can return either account, and Delete cannot clear the resource in one call. Its summary promises to delete the resource "and any related credential", and today it does not.

A concrete case: Save("R", alice with tokens ["a"]), then Save("R", bob with tokens ["b"]). Today the vault holds R/alice and R/bob. Retrieve("R") returns whichever RetrieveAll lists first, which could be alice with ["a"]. Delete("R") removes one of the two, and a following Retrieve("R") still returns the other instead of null. With the fix, the second Save first removes R/alice and then adds R/bob. Retrieve("R") gives bob with ["b"], and after Delete("R") Retrieve returns null.

I want one rule applied in both places: a resource has at most one entry. Save enforces it by removing every existing entry for the resource before adding the new one. Delete removes every match rather than the first. Both need the same lookup, so I add a small private helper that filters RetrieveAll by exact, case-sensitive Resource and materialises the result with ToList. That gives a snapshot, so removing entries while looping cannot disturb the enumeration.

I considered a different order for Save: add first, then remove entries for the resource with a different user name. That would keep the old entry if Add failed. But whether the vault compares user names case-sensitively is probably platform-defined, and a mismatch could make that loop remove the entry that was just written. Removing everything first and then adding is simpler and always ends with exactly the new entry. To limit the window in which nothing is stored, I still construct the PasswordCredential before removing anything, so a constructor rejection (for example an unusable user name) leaves the old entry alone. Saving again under the same user name behaves as before: the old entry goes and the identical key comes back with the new password.

Retrieve keeps its FirstOrDefault logic. Vaults written before this change may still hold several entries for one resource, and the first match is still a reasonable choice until the next Save or Delete tidies them up. Its comment, though, says only the first match is used whatever its user name, which now reads as the normal case. I rewrite it to say that Save keeps one entry per resource, so a single match is expected, and that the first one wins only for leftovers from older saves.

Callers see no change in signatures or in the stored format. The password encoding with the record-separator character is untouched, so existing entries still read back the same. A test saves under "someone" with a bogus token, and another retrieves and saves again under the same resource; both still behave as before. The Facebook, Flickr and Picasa sources keep calling Save, Retrieve and Delete the same way. The only observable difference is that a different account no longer lingers beside the current one.

Tests should pin this down. Saving twice under one resource with different user names must leave Retrieve returning the second user and tokens. After two such saves, a single Delete must make Retrieve return null. Saving twice with the same user name must still round-trip the latest tokens. Deleting a resource must not touch entries for other resources, which the exact Resource match in the helper guarantees.

@@ -55,6 +55,14 @@
             }
 
             PasswordCredential passwordCredential = new PasswordCredential(resource, credential.UserName, tokens.ToString());
+
+            // A resource holds a single credential. Entries stored under another user name would
+            // otherwise stay next to the new one, so every existing entry is removed first.
+            foreach (PasswordCredential existing in FindByResource(resource))
+            {
+                _vault.Remove(existing);
+            }
+
             _vault.Add(passwordCredential);
         }
 
@@ -73,8 +81,8 @@
             // RetrievePassword is called before Password is read.
             IReadOnlyList<PasswordCredential> savedCredentials = _vault.RetrieveAll();
 
-            // Resource match is exact and case-sensitive. Only the first match is used, whatever
-            // its user name.
+            // Resource match is exact and case-sensitive. Save keeps a single entry per resource,
+            // so one match is expected; if older saves left several, the first one is used.
             PasswordCredential credential = savedCredentials.FirstOrDefault(c => c.Resource == resource);
 
             if (null != credential)
@@ -102,14 +110,25 @@
         /// </param>
         public void Delete(string resource)
         {
-            IReadOnlyList<PasswordCredential> savedCredentials = _vault.RetrieveAll();
-
-            // Only the first entry with this resource is removed. Any others stay in the vault.
-            PasswordCredential credential = savedCredentials.FirstOrDefault(c => c.Resource == resource);
-            if (null != credential)
+            // Every entry with this resource is removed, whatever its user name.
+            foreach (PasswordCredential credential in FindByResource(resource))
             {
                 _vault.Remove(credential);
             }
         }
+
+        /// <summary>
+        /// Finds every credential stored for the specified resource.
+        /// </summary>
+        /// <param name="resource">
+        /// Resource to look for. The match is exact and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// Snapshot list of the matching credentials, possibly empty.
+        /// </returns>
+        private List<PasswordCredential> FindByResource(string resource)
+        {
+            return _vault.RetrieveAll().Where(c => c.Resource == resource).ToList();
+        }
     }
 }
